The mass edit tests cover a saved edit of the shown rows, a saved edit of all records, and a refused value with "all records" chosen. Nothing checks that cancelling the dialog without saving leaves the data, the unsaved flag and the filter alone. Nothing checks that an integer column can be mass edited on the shown rows only. Nothing checks that a refused value with "shown rows" chosen keeps the filter. The all-records case also never checks that the database is marked as changed. These paths guard the user's data and need tests.

Every test here follows the same pattern. It opens the sample database and takes the DYN_cyclist grid. Some tests apply a filter. Then the mass edit dialog is driven through `Open` or `Dialogs` with one handler per form. The helper `MassEdit` fills the three inputs, `combo_columns`, `txt_value` and `radio_all`, and always ends with a click on `btn_save`. The refused-value test needs to cancel after the failed save, so it calls `MassEdit` and then clicks `btn_cancel` itself.

The coverage has gaps. First, no test opens the dialog and cancels without saving. That is the most common way a user backs out, and the one where a stray write or a dropped filter would go unnoticed. Second, the shown-rows case is only tested on `fkIDteam`. That is a foreign key column whose chosen text "2 - Blue Team" gets translated to the id 2. A plain integer column like `gene_i_birthdate` goes through a different parse path, and nothing shows that path limits itself to the shown rows. Third, the refused value is only tried with `radio_all` checked. With the shown rows chosen, the filter and the shown rows should survive the refusal. Fourth, the all-records test asserts the new weights and the cleared filter, but not that `changesWereMade` is set. The shown-rows test does assert that flag.

Filling the dialog without saving needs a small refactor. `MassEdit` hard-codes the save click, so a cancel test would have to repeat its three input lines. I will move those three lines into a private `Fill(Form f, string column, string value, bool allRecords)`. `MassEdit` becomes `Fill` followed by the save click, so it behaves exactly as before. The new cancel test can then call `Fill` and click `btn_cancel`. The alternative is a second action factory that copies the body and ends in cancel. That would keep the important comment about `combo_columns` matching by item in two places, so I prefer the shared method. Both helpers are private to this class, so nothing else depends on their shape.

For the cancel test I pick `gene_i_birthdate`, value "20010101", with "all records" checked. The refused test already shows the loaded birthdates are "19950412", "19980101" and "20000303", so the unchanged state can be asserted exactly. Checking "all records" matters: a saved all-records edit clears the filter, so a cancel with that option chosen is the case where a wrongly cleared filter would show up. Today nothing exercises this path. After the change, the test expects the three original birthdates, `changesWereMade` false, `txt_filter` still "60", and column 1 still holding "Anders" and "Berg".

For the shown-rows integer edit, the existing filter of column 3 with "60" applies. The first test shows that this filter leaves the first two cyclists in XML order and hides the third, which keeps team 9. So an edit of `gene_i_birthdate` to "20010101" on the shown rows should give "20010101", "20010101", "20000303". The filter text should stay "60" and the shown names should stay "Anders" and "Berg". The filter column is not the birthdate: with "60" as the filter, neither "19950412" nor "19980101" would be shown. So re-applying the filter after the edit should still show the same two rows. That makes the name assertion stable.

For the refused shown-rows case I reuse the structure of the existing refusal test. `MassEdit("gene_i_birthdate", "abc", false)` runs, then `btn_cancel` is clicked, and the message box handler `Box("Illegal value for column, value could not be updated")` handles the error. I pass these straight to `Dialogs`, as the existing refusal test does, rather than through `Open`. The expectation is the three original birthdates, `changesWereMade` false, the filter text "60", and the two shown names unchanged.

The existing refusal test also asserts `dialog.IsDisposed` inside the action, because of the remark about finalizers under Mono. The new refusal test follows the same pattern: it captures the form in the handler and checks its disposal before `Dialogs` returns. That keeps the same protection in the new case. The cancel test has no message box, but for consistency I leave it to `Dialogs` as the first test does.

The header comment lists which behaviours the class pins down. It names the filter rules and the wrong-type refusal. I extend it to say that a cancelled dialog must change nothing, filter included, and that a refusal on the shown rows keeps the filter. That keeps the comment true for the new cases. The comment above `MassEdit` about choosing the column by item moves with the code into `Fill`, where the combo box is now set.

No existing assertion is loosened. The only edit to an existing test is one extra assertion of `changesWereMade` in the all-records case. Every call in the new tests already appears in this file the same way: `Run`, `Table`, `OpenSample`, `Filter`, `Open`, `Dialogs`, `Call`, `Get`, `Click`, `Box`, `Xml`, `ColumnValues` and `GeneralHelper.openDatabases`. No new import is needed.

@@ -2,7 +2,9 @@
  * Tests the mass edit dialog opened from a table grid. The handler picks a column, enters a value,
  * chooses between all records and the shown rows, and saves; the open database's XML is then
  * checked cell by cell. Editing only the shown rows must keep the filter, editing all records must
- * clear it, and a value of the wrong type must leave the data unchanged.
+ * clear it, and a value of the wrong type must leave the data unchanged. Cancelling the dialog
+ * without saving must change neither the data, the unsaved flag nor the filter, and a refused
+ * value for the shown rows must keep the filter as well.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +14,20 @@
 {
     public class frmMassEditTests : Gui
     {
+        private static void Fill(Form f, string column, string value, bool allRecords)
+        {
+            // The column is chosen by item, so the name must match an entry of combo_columns
+            // exactly.
+            Get<ComboBox>(f, "combo_columns").SelectedItem = column;
+            Get<TextBox>(f, "txt_value").Text = value;
+            Get<RadioButton>(f, "radio_all").Checked = allRecords;
+        }
+
         private static Action<Form> MassEdit(string column, string value, bool allRecords)
         {
             return f =>
             {
-                // The column is chosen by item, so the name must match an entry of combo_columns
-                // exactly.
-                Get<ComboBox>(f, "combo_columns").SelectedItem = column;
-                Get<TextBox>(f, "txt_value").Text = value;
-                Get<RadioButton>(f, "radio_all").Checked = allRecords;
+                Fill(f, column, value, allRecords);
                 Click(f, "btn_save");
             };
         }
@@ -49,6 +56,22 @@
         }
 
         [Fact]
+        public void MassEditOfTheShownRowsChangesAnIntColumnOnlyForThem()
+        {
+            Run(() =>
+            {
+                ctrlGridPart part = Table(OpenSample(), "DYN_cyclist");
+                Filter(part, 3, 2, "60");
+                Open(part, MassEdit("gene_i_birthdate", "20010101", false));
+                // Only the two shown cyclists get the new birthdate; the hidden third keeps its own.
+                Assert.Equal(new[] { "20010101", "20010101", "20000303" }, Xml(GeneralHelper.openDatabases[0], "DYN_cyclist", "gene_i_birthdate"));
+                Assert.Equal("60", Get<TextBox>(part, "txt_filter").Text);
+                Assert.Equal(new object[] { "Anders", "Berg" }, ColumnValues(part, 1));
+                Assert.True(GeneralHelper.openDatabases[0].changesWereMade);
+            });
+        }
+
+        [Fact]
         public void MassEditOfAllRecordsChangesEveryRecordAndClearsTheFilter()
         {
             Run(() =>
@@ -57,9 +80,31 @@
                 Filter(part, 3, 2, "60");
                 Open(part, MassEdit("gene_f_weight", "72.5", true));
                 Assert.Equal(new[] { "72.5", "72.5", "72.5" }, Xml(GeneralHelper.openDatabases[0], "DYN_cyclist", "gene_f_weight"));
+                Assert.True(GeneralHelper.openDatabases[0].changesWereMade);
                 // Editing all records drops the filter, so all three rows are shown again.
                 Assert.Equal("", Get<TextBox>(part, "txt_filter").Text);
                 Assert.Equal(3, Grid(part).Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void CancelledMassEditChangesNothingAndKeepsTheFilter()
+        {
+            Run(() =>
+            {
+                ctrlGridPart part = Table(OpenSample(), "DYN_cyclist");
+                Filter(part, 3, 2, "60");
+                // All records is chosen, so a cancel that wrongly acted like a save would also
+                // drop the filter.
+                Open(part, f =>
+                {
+                    Fill(f, "gene_i_birthdate", "20010101", true);
+                    Click(f, "btn_cancel");
+                });
+                Assert.Equal(new[] { "19950412", "19980101", "20000303" }, Xml(GeneralHelper.openDatabases[0], "DYN_cyclist", "gene_i_birthdate"));
+                Assert.False(GeneralHelper.openDatabases[0].changesWereMade);
+                Assert.Equal("60", Get<TextBox>(part, "txt_filter").Text);
+                Assert.Equal(new object[] { "Anders", "Berg" }, ColumnValues(part, 1));
             });
         }
 
@@ -90,5 +135,31 @@
                 Assert.False(GeneralHelper.openDatabases[0].changesWereMade);
             });
         }
+
+        [Fact]
+        public void MassEditRefusedForTheShownRowsKeepsTheFilter()
+        {
+            Run(() =>
+            {
+                ctrlGridPart part = Table(OpenSample(), "DYN_cyclist");
+                Filter(part, 3, 2, "60");
+                Form dialog = null;
+                // As above, the disposal is checked before Dialogs disposes the forms it handled.
+                Dialogs(() =>
+                {
+                    Call(part, "but_massEdit_Click", null, EventArgs.Empty);
+                    Assert.True(dialog.IsDisposed);
+                }, f =>
+                {
+                    dialog = f;
+                    MassEdit("gene_i_birthdate", "abc", false)(f);
+                    Click(f, "btn_cancel");
+                }, Box("Illegal value for column, value could not be updated"));
+                Assert.Equal(new[] { "19950412", "19980101", "20000303" }, Xml(GeneralHelper.openDatabases[0], "DYN_cyclist", "gene_i_birthdate"));
+                Assert.False(GeneralHelper.openDatabases[0].changesWereMade);
+                Assert.Equal("60", Get<TextBox>(part, "txt_filter").Text);
+                Assert.Equal(new object[] { "Anders", "Berg" }, ColumnValues(part, 1));
+            });
+        }
     }
 }
